When the retry handler retries after an error response, the log shows only the request URI and the status code. It does not say which HTTP method was retried. It also ignores the server's own Retry-After hint. Because of that, nobody reading the logs can tell whether the policy waits as long as the server asked. A service that is throttling us may be hit again too early without any trace of it.

The retry log for error responses should include:
- the request method and the reason phrase,
- the delay the server asked for, when there is one,
- a warning whenever the scheduled wait is shorter than that delay.

Today `LogRetry` builds one dictionary of Polly context values, the retry count and the wait `span`, and opens it as a logging scope. On the error-response path it then writes a single information line with `RetryRequestUri` and `RetryResponseStatusCode`. `response.Headers` is never read. For a 503 that carries `Retry-After: 120`, retried after a 2 second policy wait, the log shows a retry count, `RetryTimeSpan` of 00:00:02, the URI and 503. Nothing shows that the server asked for two minutes. Nothing shows that the retry goes out 118 seconds early. The method is missing too, so a retried GET cannot be told apart from a retried POST to the same URI.

The information needed is already in the response. `response.Headers.RetryAfter` is either a delta in seconds or an absolute date. I turn it into a `TimeSpan?` in a small private helper next to `LogRetry`. A delta is used as it is. A date is measured against `DateTimeOffset.UtcNow`, and a date already in the past counts as zero, because the server allows the retry right away. A header with neither part, or no header at all, gives null.

The value goes into the same `properties` dictionary under `RetryServerRetryAfter`, so structured sinks can query it beside `RetryTimeSpan`. I add it only when present. A null-valued key would just add noise to every scope for responses without the header. The key is added before `BeginScope`, inside the response branch, so the exception path keeps exactly the scope it has now.

I considered changing the wait itself so it honours Retry-After. That belongs to the policy's sleep-duration provider, not to a logger extension. By the time `LogRetry` runs, `span` is already decided. The job here is to make a mismatch visible. A mismatch is logged as a `LogWarning` inside the same scope, carrying both `RetryTimeSpan` and `RetryServerRetryAfter`. A shorter wait than the server asked for is worth noticing even when information logging is filtered out. A wait equal to or longer than the hint produces no warning, since the comparison is a strict `span < retryAfter.Value`.

The information line gains `{RetryRequestMethod}` and `{RetryResponseReasonPhrase}`, so its message template and text change. Anyone filtering on the exact old text will see the difference. The existing field names keep their meaning. The line still dereferences `response.RequestMessage`, now for `Method` as well as `RequestUri`, so I extend the comment to say so. The same assumption as before holds: the response carries its originating request. I also extend the method's doc comment and the scope comment to describe the new property and the warning.

Edge cases:
- A response without Retry-After: the scope is as today and only the richer info line appears.
- A date-form header in the past: the hint becomes 00:00:00, so any non-negative `span` passes without a warning.
- A response with both parts of the header: in practice that is impossible, and `Delta` is checked first.
- The exception branch: it is untouched. When both exception and response are present, the response is still not logged, as the existing comment says.

Tests should pin down four behaviours. First, a 503 with `Retry-After: 120` and a 2 second span produces the warning, with RetryServerRetryAfter 00:02:00 in the scope. Second, the same response with a 5 minute span produces no warning. Third, a date-form header yields a positive delay close to the expected one, and a past date yields zero. Fourth, a response without the header has no `RetryServerRetryAfter` key in the scope and emits only the information line, now naming the method and reason phrase, for example "GET" and "Service Unavailable".

@@ -21,6 +21,10 @@
         /// <param name="span">The time that the retry policy will wait for before performing the retry.</param>
         /// <param name="retryCount">The current number of retries that have been performed by the current policy.</param>
         /// <param name="context">The current policy execution context.</param>
+        /// <remarks>
+        /// For error responses, the delay requested by the server through the Retry-After header is
+        /// logged as well, and a warning is written when the retry is scheduled earlier than that.
+        /// </remarks>
         public static void LogRetry(this FoundationLogger logger, HttpResponseMessage response, Exception exception, TimeSpan span, int retryCount, Context context)
         {
             // A null logger turns logging off instead of failing the retry.
@@ -30,7 +34,8 @@
             }
 
             // Polly's context values go into a logging scope so structured log sinks can correlate
-            // retries of one execution across the wrapped policies.
+            // retries of one execution across the wrapped policies. Error responses may add the
+            // server's requested delay to this scope below.
             var properties = new Dictionary<string, object>
             {
                 ["PollyCorrelationId"] = context.CorrelationId,
@@ -52,13 +57,52 @@
             }
             else if (response != null)
             {
+                var retryAfter = GetServerRetryAfter(response);
+                if (retryAfter.HasValue)
+                {
+                    properties["RetryServerRetryAfter"] = retryAfter.Value;
+                }
+
                 using (logger.BeginScope(properties))
                 {
-                    // This dereferences response.RequestMessage, so the response must carry its
-                    // originating request, as responses from HttpClient do.
-                    logger.LogInformation("Got error response: Request URI: {RetryRequestUri}, Response Status Code: {RetryResponseStatusCode}. Retrying call.", response.RequestMessage.RequestUri, response.StatusCode);
+                    // This dereferences response.RequestMessage for the method and the URI, so the
+                    // response must carry its originating request, as responses from HttpClient do.
+                    logger.LogInformation("Got error response: Request Method: {RetryRequestMethod}, Request URI: {RetryRequestUri}, Response Status Code: {RetryResponseStatusCode}, Reason: {RetryResponseReasonPhrase}. Retrying call.", response.RequestMessage.Method, response.RequestMessage.RequestUri, response.StatusCode, response.ReasonPhrase);
+
+                    if (retryAfter.HasValue && span < retryAfter.Value)
+                    {
+                        logger.LogWarning("Retrying after {RetryTimeSpan} although the server asked to wait {RetryServerRetryAfter}.", span, retryAfter.Value);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the delay that the server requested through the Retry-After header of a response.
+        /// </summary>
+        /// <param name="response">The HTTP response message that failed.</param>
+        /// <returns>The requested delay, or <c>null</c> when the response carries no usable Retry-After header.</returns>
+        private static TimeSpan? GetServerRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // A date in the past means the server allows the retry right away.
+                var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return null;
+        }
     }
 }
